When a destroyed tank finishes its repair while its card is on screen, the countdown simply disappears. In a full army list it is easy to miss which tank has just become usable again. Make the card point this out: the unit name should take a distinct color at that moment and fade back to normal over a few seconds. A repair that turns out to be already over when the card is filled should get the same treatment. Color and duration should be adjustable per card, with a way to switch the effect off. What gets saved must not change.

The card already knows the exact moment a repair ends. In Update, once timeTankIsFixed is less than or equal to the current UTC time, the destroyed flag on tankDataStore is cleared and the data goes back to the deck slot or the army list. On the following frame the else branch hides repairObj and sets enabled to false. That is the whole reaction: the overlay vanishes and the card looks like any other, so the player gets no hint about which tank has come back.

The same transition exists in a second place. When a card is filled with a tank whose finish time has already passed, the initialization code clears the flag and writes the data back with the same branch on deckRef. That case matters at least as much, because a player who returns after a break probably opens the window with several repairs already over. A notice that only lives in Update would miss all of them.

So I want one method that stands for "the repair is over", called from both places. It clears the flag, stores the data by the sign of deckRef, and starts the notice. The two copies of the write-back are identical today, and hanging a new effect on each of them separately would invite them to drift apart. The write itself keeps its form: with deckRef at -1 and tankRef at 4 it still assigns UserData.tankList[4], and with deckRef at 0 and tankRef at 2 it still assigns slot 2 of general 0.

I leave the two time comparisons where they are. Initialization uses a strict less-than and Update uses less-than-or-equal, and the comment above the first one explains the consequence. Folding them into the shared method would make that comment false and change a detail nobody needs changed, so only the body behind each comparison moves.

For the notice I choose to tint the unit name. A separate badge object would be the obvious alternative, in the manner of repairObj, but it would do nothing until every card prefab had one assigned. The name text is already a reference the card holds, so a tint works on existing cards as they are. The new public fields have initial values, and Unity keeps those for prefabs that were saved before the fields existed, so the effect is on by default with a light green and three seconds.

The tint fades instead of switching off abruptly. The color is a linear blend between the normal color and the highlight, weighted by the share of time left. With a white name, the default highlight of 0.4, 1.0, 0.4 and 1.5 of 3 seconds left, the weight is 0.5 and the name is drawn at 0.7, 1.0, 0.7. The normal color is read from the text when the notice starts, so a card whose name is not white returns to its own color and no second setting has to be kept in step with the prefab.

The part that needs care is enabled. At present the else branch of Update disables the component on the very first frame after the flag is cleared, which would freeze the name at full highlight. The branch therefore has to advance the fade first and disable the component only when no time is left. A card without a notice still switches itself off on that first pass, so the property that idle cards cost nothing per frame survives.

Take a tank that is due at 12:00:00 with a frame at 12:00:00.01. Today that frame clears the flag and stores the data, and the next one hides the overlay and disables the component. With the new behavior the first frame does the same storing and also colors the name. The next frame hides the overlay and begins the fade, and the component stays enabled for roughly three seconds before it restores the name and stops. If the duration is set to 0, the notice never starts, and the sequence is the one we have now.

Cards get refilled, and that is where a leftover tint could do harm. The upgrade screen calls initialize_unit_card on a display it holds as mainCardDisplay, so the same component probably shows one tank after another. If the second tank is shown one second into the first tank's notice, the green would stay on the wrong name, and a later notice would even record the tinted color as normal. Ending any running notice before tankDataStore is replaced prevents both. Doing it at that point also means the color is back to normal before a notice for the new tank can start.

The empty card gets the same call. Its own enabled = false would stop the fade halfway, and although the next fill would put the color right anyway, I prefer not to leave the component disabled while it still believes a notice is running. Ending a notice does nothing when none is active, so an empty card that never held a tank does not touch the name text at all.

For the clock I use the unscaled frame time. The repair itself runs on UTC time and ignores the time scale, and a notice that stalls whenever the game is paused behind a menu would look broken. Storing an end time in UTC would also work, but it would keep running while the card's object is inactive. With a remaining duration the fade waits until the card is shown again, which suits something meant to be seen.

One thing still has to be checked outside this class. The army window passes tankData out of its own list of references, and if that list holds a copy taken before the repair ended, refilling the card from it would show the notice a second time. The saved result would be the same as today, because the stale flag already leads to the same write, so the worst outcome is a repeated tint. I also assume that no other script recolors the unit name during those few seconds.

A test should pin down the transition in both entry points. With a finish time in the past, filling the card should leave the flag cleared in the proper store and the name in the highlight color. After more than the configured duration, the name should have its earlier color and the component should be disabled. The same check belongs on a repair that ends while the card is being tracked, once with a negative deckRef and once with a non-negative one.

Two further cases are worth holding on to. Refilling the card with an intact tank in the middle of a notice must give the normal name color at once, and a duration of zero must leave the color untouched and disable the component on the first pass after the repair. The comments change along with the behavior, since the summary on Update currently says that the next frame after the flag is cleared disables the component, and that holds only when no notice is running.

@@ -3,7 +3,9 @@
  * benchmark numbers and one colored marker for each equipped item. A destroyed tank also shows a
  * repair countdown. For that, the component is enabled so that Update ticks the countdown each
  * frame. When the repair time passes, the destroyed flag is cleared, and the stored data is
- * written back into the deck slot or army list it came from, chosen by the sign of deckRef.
+ * written back into the deck slot or army list it came from, chosen by the sign of deckRef. The
+ * unit name is then tinted and fades back to its normal color, so that the player can tell which
+ * tank has just come back. Update keeps running until that fade is over.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +48,19 @@
   public GameObject repairObj;
   public TimeSpanDisplay repairTimeDisplay;
 
+  // Repair finished notice
+
+  /// <summary>
+  /// The color the unit name takes at the moment a repair finishes. It fades back to the name's
+  /// normal color from there.
+  /// </summary>
+  public Color repairedNameColor = new Color(0.4f, 1.0f, 0.4f, 1.0f);
+
+  /// <summary>
+  /// How long the fade takes, in seconds. Zero or less turns the notice off.
+  /// </summary>
+  public float repairedNoticeSeconds = 3.0f;
+
   /// <summary>
   /// The repair finish time, recomputed from the stored save data on initialization and on each
   /// frame.
@@ -58,6 +73,16 @@
   private UserData.TankSaveData tankDataStore;
   private int deckRef;
   private int tankRef;
+
+  /// <summary>
+  /// Seconds left of the repair finished notice. It is above zero only while the name is tinted.
+  /// </summary>
+  private float repairedNoticeLeft = 0.0f;
+
+  /// <summary>
+  /// The name color from before the notice started, put back when the notice ends.
+  /// </summary>
+  private Color unitNameNormalColor;
 
   public void initialize_unit_card(UserData.TankSaveData tankData,
     int deckRefInput, int tankRefInput) {
@@ -67,6 +92,9 @@
     if (deckRef == 0 && tankRef == 0) {
       secretaryFrame.SetActive(true);
     }
+
+    // The card may still be showing the notice of the tank it held before.
+    end_repaired_notice();
 
     tankDataStore = tankData;
 
@@ -122,16 +150,7 @@
       // This check uses a strict less-than, whereas Update uses less-than-or-equal, so a time
       // exactly equal to now is cleared on the next frame.
       if (timeTankIsFixed < System.DateTime.UtcNow) {
-        tankDataStore.tankDestroyed = false;
-        // A non-negative deckRef writes to that deck's equipped slot, and a negative one writes to
-        // the army list.
-        if (deckRef >= 0) {
-          UserData.generals[deckRef].equippedSaveData[tankRef]
-            = tankDataStore;
-        } else {
-          UserData.tankList[tankRef]
-            = tankDataStore;
-        }
+        finish_repair();
       }
     } else {
       repairObj.SetActive(false);
@@ -145,6 +164,7 @@
   /// </summary>
   public void initialize_empty_card() {
     enabled = false;
+    end_repaired_notice();
     cardInfoDisplay.SetActive(false);
     cardAddDisplay.SetActive(true);
     unitPortraitDisplay.gameObject.SetActive(false);
@@ -159,8 +179,8 @@
   }
 
   /// <summary>
-  /// Runs only while enabled. Once the flag is cleared, the next frame takes the else branch and
-  /// disables the component.
+  /// Runs only while enabled. Once the flag is cleared, the following frames take the else branch,
+  /// which fades the repair finished notice and disables the component when no notice is left.
   /// </summary>
   public void Update() {
 
@@ -171,18 +191,72 @@
 
       repairTimeDisplay.update_time(timeTankIsFixed - System.DateTime.UtcNow);
       if (timeTankIsFixed <= System.DateTime.UtcNow) {
-        tankDataStore.tankDestroyed = false;
-        if (deckRef >= 0) {
-          UserData.generals[deckRef].equippedSaveData[tankRef]
-            = tankDataStore;
-        } else {
-          UserData.tankList[tankRef]
-            = tankDataStore;
-        }
+        finish_repair();
       }
     } else {
       repairObj.SetActive(false);
-      enabled = false;
-    }
+      update_repaired_notice();
+      // Stay enabled until the name is back to its normal color.
+      if (repairedNoticeLeft <= 0.0f) {
+        enabled = false;
+      }
+    }
+  }
+
+  /// <summary>
+  /// Clears the destroyed flag, writes the stored data back to where it came from and starts the
+  /// repair finished notice.
+  /// </summary>
+  private void finish_repair() {
+    tankDataStore.tankDestroyed = false;
+    // A non-negative deckRef writes to that deck's equipped slot, and a negative one writes to
+    // the army list.
+    if (deckRef >= 0) {
+      UserData.generals[deckRef].equippedSaveData[tankRef]
+        = tankDataStore;
+    } else {
+      UserData.tankList[tankRef]
+        = tankDataStore;
+    }
+
+    start_repaired_notice();
+  }
+
+  private void start_repaired_notice() {
+    if (repairedNoticeSeconds <= 0.0f) {
+      return;
+    }
+
+    unitNameNormalColor = unitNameDisplay.color;
+    unitNameDisplay.color = repairedNameColor;
+    repairedNoticeLeft = repairedNoticeSeconds;
+  }
+
+  /// <summary>
+  /// Moves the name color one frame closer to normal. Unscaled time is used because the repair
+  /// countdown does not follow the time scale either.
+  /// </summary>
+  private void update_repaired_notice() {
+    float timeLeft = repairedNoticeLeft - Time.unscaledDeltaTime;
+    if (timeLeft <= 0.0f) {
+      end_repaired_notice();
+      return;
+    }
+
+    repairedNoticeLeft = timeLeft;
+    unitNameDisplay.color = Color.Lerp(unitNameNormalColor, repairedNameColor,
+      repairedNoticeLeft / repairedNoticeSeconds);
+  }
+
+  /// <summary>
+  /// Puts the normal name color back. Does nothing when no notice is running.
+  /// </summary>
+  private void end_repaired_notice() {
+    if (repairedNoticeLeft <= 0.0f) {
+      return;
+    }
+
+    repairedNoticeLeft = 0.0f;
+    unitNameDisplay.color = unitNameNormalColor;
   }
 }
